Plotting a database with many papers to separate files is slower than it needs to be. Each paper starts and ends a complete plot job on the publish engine, even though the only per-paper part is the document written to its own file. When the generated names run out, one more job is started and torn down for nothing. The engine should be set up once per run, and each paper should only open and close its own document. The files produced, their names and order, the progress dialog and cancellation should behave as they do now.

Today PlotTo puts the whole engine cycle inside the loop over PlotInfoList. For every paper it calls pe.BeginPlot, then BeginDocument, BeginPage and BeginGenerateGraphics, and closes them again in nested finally blocks that end with pe.EndPlot. A database with 20 papers therefore starts and ends 20 plot jobs. Starting a job is probably the heavy part of a publish session, since that is where the engine is prepared and the progress dialog is bound. The document, by contrast, is what actually carries the per-paper output file name (enumerator.Current is passed to BeginDocument). Restarting the job for every file is cost with no output to show for it.

There is a second waste. BeginPlot is called before enumerator.MoveNext is checked. When the destination sequence is shorter than the paper list, the loop starts a plot, finds no name, breaks, and the finally still calls EndPlot. That produces an empty job.

My plan is to restructure the loop so that a single plot job spans all papers. The foreach moves inside a try whose finally calls pe.EndPlot once. Each iteration first pulls the next name and breaks if there is none. Only then does it set the progress message and open the document, page and graphics, using the same nested try/finally pairs as before. The job is begun lazily, at the first paper that actually has a destination, and tracked with a local flag. As a result, an empty PlotInfoList, or a destination sequence that yields nothing, never touches BeginPlot or EndPlot at all. The finally only ends a job that was really begun.

I considered calling BeginPlot unconditionally before the loop, which would be simpler to read. I rejected it because it would start and end an empty job for zero papers, where today the engine is not touched at all. The lazy begin keeps that case identical. Reindenting is not a problem: removing the per-paper try around BeginPlot and adding one try around the foreach leaves the document, page and graphics blocks at their current depth. Those blocks, and the integer progress step of 100 / PlotInfoList.Count, stay as they are. With 3 papers the position still goes 33, 66, 99 and is then set to 100 after the loop.

Exception behaviour stays ordered. If BeginPage throws for the second paper, EndPage and EndDocument still run through their finally blocks, then the outer finally runs EndPlot once, and the exception propagates out of PlotTo. Plot then skips the OutputFiles assignment and still calls AfterPlot, exactly as now. Cancellation is still checked after a paper's document closes and its name is recorded, so a cancelled run still lists only the files that were written, and the single job is closed on the way out. I also give the result list an initial capacity of PlotInfoList.Count, which is its upper bound, so it never regrows. I capture the destination in a local so that recording it no longer depends on the enumerator's current value after the finally blocks.

The comments have to follow the code. The file header currently says PlotTo runs one begin/end cycle per paper, the inline comment says running out of names leaves EndPlot to the enclosing finally, and another says an exception closes the page, document and plot in reverse order. Each of these needs rewording to describe one job with a document per paper. The progress message is now set after the name check rather than before BeginPlot, so it is no longer set for a paper that gets skipped.

Take two examples. For three papers and the default format, today the engine sees BeginPlot/EndPlot three times, each around one document for plan_1, plan_2 and plan_3 in the output directory, and OutputFiles holds those three paths. Afterwards the engine sees one BeginPlot, three document cycles with the same three names, and one EndPlot, and OutputFiles is unchanged. For a subclass that yields only two names for three papers, today the third iteration begins and ends an empty plot. Afterwards the loop breaks before beginning anything, and the result is the same two paths.

A test with a recording fake engine should pin down a few things. For N papers, BeginPlot and EndPlot are each called exactly once. The BeginDocument/EndDocument pairs, N of them, sit strictly between those two calls, with the destination names in paper order. Zero papers or zero names produce no plot calls. An exception thrown from BeginPage still yields EndPage, EndDocument and EndPlot in that order. It still has to be checked against the real engine that several documents per plot job are accepted when each document writes its own file, which is probably the intended use of BeginDocument's file-name argument.

@@ -2,8 +2,8 @@
  * Plots each paper of a database to its own output file and records which files were written.
  * Setting OutputFilePath splits it into a directory, a base name and an extension.
  * GenerateDestinationFileNames combines those parts with FileNameFormat to build one name per
- * paper. Plot wraps PlotTo between BeforePlot and AfterPlot, and PlotTo runs the publish engine
- * through one begin/end cycle per paper, consuming one generated name each.
+ * paper. Plot wraps PlotTo between BeforePlot and AfterPlot, and PlotTo runs one publish engine
+ * plot job in which each paper gets its own document cycle, consuming one generated name each.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,7 +89,7 @@
 
         private IList<string> PlotTo (IEnumerable<string> destinations)
         {
-            var result = new List<string> ();
+            var result = new List<string> (PlotInfoList.Count);
             using var pe = PlotFactory.CreatePublishEngine ();
             using var progressDialog = IsShowProgressDialog ? new PlotProgressDialog (false, 1, true) : null;
             {
@@ -97,26 +97,35 @@
                 // is produced only as far as plotting gets.
                 using var enumerator = destinations.GetEnumerator ();
                 var pageInfo = new PlotPageInfo ();
+                var plotBegun = false;
                 progressDialog?.OnBeginPlot ();
-                foreach (var (paper, plotInfo) in PlotInfoList)
+                try
                 {
-                    try
+                    // One plot job covers every paper; each paper only opens and closes its own
+                    // document, so the engine is not restarted per output file.
+                    foreach (var (paper, plotInfo) in PlotInfoList)
                     {
+                        // Running out of names ends the loop before anything is begun for the
+                        // paper.
+                        if (!enumerator.MoveNext ())
+                        {
+                            break;
+                        }
+
+                        var destination = enumerator.Current;
                         progressDialog?.set_PlotMsgString (PlotMessageIndex.CancelJobButtonMessage, OutputFileName + " - " + paper.Name);
-                        pe.BeginPlot (progressDialog, null);
-                        // Running out of names ends the loop, and the enclosing finally still
-                        // calls EndPlot for the plot begun above.
-                        if (!enumerator.MoveNext ())
-                        {
-                            break;
+                        if (!plotBegun)
+                        {
+                            pe.BeginPlot (progressDialog, null);
+                            plotBegun = true;
                         }
 
                         // Each Begin call is paired with its End call in a finally, so an
-                        // exception inside a page still closes the page, document and plot in
-                        // reverse order.
+                        // exception inside a page still closes the page and document in
+                        // reverse order, and the plot job is ended once after the loop.
                         try
                         {
-                            pe.BeginDocument (plotInfo, Database.FilePath, null, 1, true, enumerator.Current);
+                            pe.BeginDocument (plotInfo, Database.FilePath, null, 1, true, destination);
                             try
                             {
                                 progressDialog?.OnBeginSheet ();
@@ -143,19 +152,24 @@
                         {
                             pe.EndDocument (null);
                         }
+
+                        // A name is recorded only after its document completes, so the result
+                        // lists the files actually produced and stops after a cancel.
+                        result.Add (destination);
+
+                        if (progressDialog != null && progressDialog.IsPlotCancelled)
+                        {
+                            break;
+                        }
                     }
-                    finally
+                }
+                finally
+                {
+                    // The single plot job is ended once, after the last document or an
+                    // exception, and only if a document was ever begun.
+                    if (plotBegun)
                     {
                         pe.EndPlot (null);
-                    }
-
-                    // A name is recorded only after its plot cycle completes, so the result lists
-                    // the files actually produced and stops after a cancel.
-                    result.Add (enumerator.Current);
-
-                    if (progressDialog != null && progressDialog.IsPlotCancelled)
-                    {
-                        break;
                     }
                 }
 
